The tests check the line form only in pieces: the first six characters and that one GUID line appears somewhere. A stray or missing line, or a second GUID written wrongly, would go unnoticed. Nothing shows that the written forms follow a deletion. The reading tests only cover texts whose last GUID line has no line break. ToString does end that line with one, so nothing reads back exactly what ToString writes. Upper-case GUID digits are not tested either. The suite should pin down the exact line text wherever order cannot vary and close these gaps.

The tests for ListStructure describe the line form precisely in their header comment: a "1" line, a count line, then one GUID per line in the 32-digit N format, with every line ended by CR LF. The checks are much looser than that description. LineFormIsWrittenWithCrLfAndReadBack compares the first six characters with "1\r\n2\r\n". It then only asserts that First's N form followed by CR LF occurs somewhere in the text. Second's line is never checked as written. A stray blank line, a doubled GUID line or a GUID in the D form would all pass.

The tests cannot compare the whole text because the order is unknown. The Children helper sorts the GUIDs because the order in which ItemChildren returns children is not something the tests rely on. With two children, the order of the GUID lines in ToString is just as open. That is a fair reason for the partial checks on a two-child list, but it does not apply to a list with a single child or to a list reduced to one child. In those cases the whole text follows from the format and can be compared exactly.

So the main addition is a small private helper, LineForm, that takes GUIDs in the order given and builds the text the format promises. It starts with "1\r\n", then the number of GUIDs and "\r\n", then each GUID's ToString("N") with "\r\n". For First alone that gives "1\r\n1\r\n0f8fad5bd9cb469fa16570867728950e\r\n". I prefer one helper to spelling the string out in each test, because the format lives in one place and the assertions stay short. I keep it in the style of Children: a static method with a summary comment, built from plain string concatenation, nothing beyond System.

With the helper I can add a test that builds a list with First only and asserts that ToString equals LineForm(First). That is the strictest check the format allows: the "1" line, a count of 1, the N form in lower case as ToString("N") gives it, and a closing CR LF. Today a ListStructure that wrote a count of 2 for one child, or left off the final line break, would pass every test in the class. In the existing two-child test I also add the same Contains check for Second that First already has. Second goes in through the string overload of AddChild, so this confirms it is written in the N form like the other.

The second gap is deletion. ChildrenAreAddedOnceAndDeleted removes First with DeleteChild and then only asks ChildExists and ModifyChild about it. Neither says anything about what the list writes afterwards. If the removal touched one internal store and not the one the writers read from, these checks would not notice. After the deletion exactly one child, Second, remains, so the line text can be compared in full with LineForm(Second), which is "1\r\n1\r\n" followed by Second's N form and "\r\n". For the XML form I follow XmlFormIsWrittenAndRecognisedOnRead: assert that the ChildGuid element for Second is still there and that the one for First is not. Those checks go after the existing asserts, so none of the current checks moves or weakens.

The third gap is on the reading side. Both TryParse tests that accept hand-built text, LineFormSkipsBadAndMissingGuidLines and LineFormKeepsARepeatedGuidOnce, end their text with a GUID and no line break. The round trip in the first test does read ToString's own output, but it mixes that with the two-child ordering question. I want a direct case where every GUID line, the last one included, ends with CR LF, as the header says the written form does. LineForm(First, Second) gives exactly that text. TryParse should accept it, and the sorted children should match Children(TwoChildren()). If the reader split lines without dropping a trailing empty entry and treated it as a failure, this is where it would show.

Under the present reading, "1\r\n2\r\n" + First N + "\r\n" + Second N + "\r\n" should already parse to both children. The round trip in the existing test probably produces the same text modulo order. So I expect this test to pass as it stands. It pins behaviour down rather than exposing a fault. That is fine for a test file. The point is that a later change to the line splitting cannot quietly break it.

The fourth addition is upper-case GUIDs. The N format is case-insensitive wherever .NET parses GUIDs, and a hand-edited or externally produced list could well use upper case. The text "1\r\n1\r\n" + First.ToString("N").ToUpperInvariant() + "\r\n" should parse to First alone. This rests on the reader probably using the framework's GUID parsing rather than comparing digits itself. If it turns out to be stricter, the test shows that clearly, which is better than the current silence.

I consider one more case and leave it out: writing an empty list and reading it back. LineFormRejectsEmptyOrZeroCount shows that "1\r\n0\r\n" is rejected. But nothing here tells me what ToString writes for an empty list, so any assertion about that round trip would be a guess about code these tests do not exercise. The same goes for a negative count. The test only shows a zero count rejected, and whether the check is "not positive" or "equals zero" is not something I can read off.

I also leave the existing hand-built texts in the skip and repeat tests as they are. They deliberately end without a final CR LF, and that is a useful edge case in its own right. Rewriting them through LineForm would lose it. The new trailing-CR-LF test complements them rather than replacing them. The header comment of the class gets one more sentence saying that the line form is compared in full wherever only one child is present. That tells a reader why some tests check pieces and others check the whole string.

Nothing outside the test class changes. The helper is private, the new tests use only members the class already calls, in the same way: AddChild with a Guid, ToString, ToXMLString, TryParse with an out parameter, DeleteChild with the N string, and ItemChildren through Children. No check is dropped or loosened. Every existing Assert stays where it is, and the additions only make the expectations more exact.

@@ -1,7 +1,8 @@
 /*
  * Exercises ListStructure's two text forms and its child operations. The line form is a "1" line,
  * a count line, then one GUID per line in the 32-digit N format, all ended by CR LF. The XML form
- * holds ChildGuid elements. TryParse recognises either form on read.
+ * holds ChildGuid elements. TryParse recognises either form on read. Where only one child is
+ * present the line form is compared in full, since the order of several GUID lines is not fixed.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,20 @@
         return list.ItemChildren.Select(c => c.ChildGuid).OrderBy(g => g).ToArray();
     }
 
+    /// <summary>
+    /// Builds the line form for the given GUIDs in the order given: the "1" line, the count, then
+    /// one GUID per line in the N format, every line ended by CR LF.
+    /// </summary>
+    private static string LineForm(params Guid[] guids)
+    {
+        string text = "1\r\n" + guids.Length + "\r\n";
+        foreach (Guid guid in guids)
+        {
+            text += guid.ToString("N") + "\r\n";
+        }
+        return text;
+    }
+
     private static ListStructure TwoChildren()
     {
         var list = new ListStructure();
@@ -39,10 +54,20 @@
         // The first six characters are the "1" line and the count 2, each ended by CR LF.
         Assert.Equal("1\r\n2\r\n", text.Substring(0, 6));
         Assert.Contains(First.ToString("N") + "\r\n", text);
+        Assert.Contains(Second.ToString("N") + "\r\n", text);
 
         ListStructure copy;
         Assert.True(ListStructure.TryParse(text, out copy));
         Assert.Equal(Children(TwoChildren()), Children(copy));
+    }
+
+    [Fact]
+    public void SingleChildLineFormIsExact()
+    {
+        var list = new ListStructure();
+        list.AddChild(First, "first");
+        // With one child the order of ItemChildren plays no part, so the whole text is compared.
+        Assert.Equal(LineForm(First), list.ToString());
     }
 
     [Fact]
@@ -73,6 +98,12 @@
         Assert.False(list.ChildExists(First));
         Assert.False(list.ModifyChild(First, "x"));
         Assert.True(list.ChildExists(Second, "second"));
+
+        // Both written forms follow the deletion and hold Second alone.
+        Assert.Equal(LineForm(Second), list.ToString());
+        string xml = list.ToXMLString();
+        Assert.DoesNotContain("<ChildGuid>" + First + "</ChildGuid>", xml);
+        Assert.Contains("<ChildGuid>" + Second + "</ChildGuid>", xml);
     }
 
     [Fact]
@@ -123,6 +154,25 @@
     }
 
     [Fact]
+    public void LineFormReadsTextWithTrailingCrLf()
+    {
+        ListStructure list;
+        // Every GUID line ends in CR LF here, as the written form has it, unlike the texts above
+        // whose last line has no line break.
+        Assert.True(ListStructure.TryParse(LineForm(First, Second), out list));
+        Assert.Equal(Children(TwoChildren()), Children(list));
+    }
+
+    [Fact]
+    public void LineFormAcceptsUpperCaseGuids()
+    {
+        ListStructure list;
+        string text = "1\r\n1\r\n" + First.ToString("N").ToUpperInvariant() + "\r\n";
+        Assert.True(ListStructure.TryParse(text, out list));
+        Assert.Equal(new[] { First }, Children(list));
+    }
+
+    [Fact]
     public void UnreadableTextParsesToEmptyList()
     {
         // Unlike TryParse, Parse returns a list even for unrecognised XML or null, with no
